The display name of a user-defined device is not resolved reliably. If a name is given before any measurement unit is linked, typing that same name again once a unit is linked has no effect: the device keeps showing the unit's name. A name made only of spaces is shown as it is while no unit is linked, and a linked unit without a name leaves the device without one too. A name entered while a unit is linked should stick, except for the default name, which still counts as unset. Blank names should never win over a usable fallback, so that users can always tell devices apart.

The Name getter decides between two things: the name the user chose, and a name derived from elsewhere. It treats _name as unset when it is blank, when it equals _defaultName, or when it equals _dummyName, the last two ignoring case. In the unset case it returns the first measurement unit's name if there is any unit, then _dummyName if that is not empty, then _defaultName. The rule is sound in outline, but it goes wrong in three spots.

The first is the comparison with _dummyName. The setter copies the value into _dummyName only while no unit is linked, so an equal _name is meant to say "this was only a provisional name". Text equality cannot carry that meaning for long, though. Once a unit is linked, the user may type exactly that text on purpose, and the getter has no way to tell the deliberate entry from the earlier provisional one.

Take a device with no units whose Name is set to "Line 1". Both _name and _dummyName become "Line 1". A unit called "MU1" is linked and the device reads "MU1", which is intended. Now the user sets Name to "Line 1" again. Today the setter stores it in _name and leaves _dummyName alone, the third comparison still matches, and the getter goes on returning "MU1". Typing "LINE 1" fails in the same way because case is ignored, while "Line 2" works. From the outside that looks arbitrary.

The cure belongs in the setter, since that is the one moment when we know whether a unit is present as the name is entered. When a unit is linked and the incoming value matches _dummyName, I give up the provisional name by setting _dummyName to null. In the example the getter then compares "Line 1" with null, finds them different, and returns "Line 1". The entry "LINE 1" is kept in the case the user typed, because the getter returns _name itself.

I consider a separate boolean that records whether the name is explicit, and decide against it. _name and _dummyName are protected, so a derived class may write them directly, and a flag would then silently disagree with the fields. Clearing _dummyName keeps all the state in the two fields that already exist. Dropping the _dummyName comparison altogether is no option either: a name given before linking would then stop yielding to the unit's name. Several device classes construct this type themselves and probably name it before its units are attached, so that behaviour has to survive.

The second spot is a mismatch between two blank checks. The getter uses IsNullOrWhiteSpace to decide that _name is unset, but only IsNullOrEmpty to decide whether _dummyName is usable. With no unit linked and Name set to three spaces, _name counts as unset, _dummyName holds the same three spaces, and the getter returns them. With the whitespace check in both places the result is _defaultName. An empty string already ends there today and continues to do so.

The third spot is the unit's own name. As soon as the collection holds one unit, First().Name is returned without looking at it. A unit whose name is an empty string therefore gives the device an empty name, even when a provisional "Line 1" is waiting. I take the first unit that has a non-blank name instead, and move on to the provisional name and then the default when no unit has one. With units named "" and "MU2" the device reads "MU2"; with a single unnamed unit and a provisional "Line 1" it reads "Line 1".

Looking past the first unit is a small choice of its own. Going straight to the placeholder would also avoid a blank, but a named unit describes the device better than a generic label. Where the first unit does have a name, nothing differs from now: the search is lazy, so later units are not even asked. If an unnamed first unit receives a name afterwards, the device switches to it, which fits a name that is derived on every read.

The comparison with _defaultName stays as it is. Someone who types the default name with "MU1" linked still sees "MU1". That is documented behaviour, and a stored configuration may well contain the default text without anyone having chosen it, so treating it as explicit could freeze a placeholder on devices that should follow their unit. I keep the example that documents this, next to the rule it explains.

There is one consequence of clearing _dummyName to accept. If the user re-enters "Line 1" with a unit linked, later blanks the name, and then removes every unit, the device shows the default name where it shows "Line 1" today. I think that is right, because by then "Line 1" has been an explicit name that was deliberately removed. When the value entered differs from _dummyName, the provisional name is left untouched, so blanking the name without re-entering it first still falls back to "Line 1" after the units are gone.

The getter grows harder to read if all of this sits inline, so I split the decision into small private helpers: whether the name is unset, what the fallback is, whether units are linked, and how two names are compared. The getter and setter then share one comparison, which matters because the setter must recognise precisely the matches that the getter would otherwise treat as provisional. The comments on the fallback order, on _dummyName and on the unit collection need to follow, since they describe the old rule or leave this part out.

Tests should pin the sequence "Line 1", link "MU1", "Line 1" again, with the expected reads "Line 1", "MU1", "Line 1", plus the variant in a different case. They should also cover a whitespace name with no units, an unnamed unit with and without a provisional name, and an unnamed unit followed by a named one. Two guards against overreach are worth having: a name given only before linking still yields to "MU1", and the default name entered with a unit linked does too. How saved configurations order the name and the links on loading still has to be checked, but a name restored before its units is treated as it is now.

@@ -3,8 +3,9 @@
  * configured links, since CreateChildComponents creates nothing. Address reads, writes, scanning
  * and address changes go through the connection returned by GetSupportedConnectionComposable.
  * Centaurus connections list addresses through their own interface, and other connections use the
- * MCS600 hardware scan. The display name falls back to the first measurement unit's name or a
- * placeholder while no explicit name is set. RefreshConfigurationProperties shows or hides the
+ * MCS600 hardware scan. While no explicit name is set, the display name falls back to the first
+ * measurement unit that has a name, then to a name given before any unit was linked, then to a
+ * placeholder; blank candidates are skipped. RefreshConfigurationProperties shows or hides the
  * address-related properties and labels them for USB or Ethernet.
  */
 using System;
@@ -31,8 +32,9 @@
         #region base overrides
 
         /// <summary>
-        /// _name is the user-set name, _dummyName remembers a name set while no measurement unit
-        /// was linked, and _defaultName is the localized fallback.
+        /// _name is the user-set name, _dummyName remembers a provisional name set while no
+        /// measurement unit was linked, and _defaultName is the localized fallback. _dummyName is
+        /// given up when the same name is set again with a unit linked.
         /// </summary>
         protected string _name;
         protected string _dummyName;
@@ -90,36 +92,29 @@
         {
             get
             {
-                // A blank name, or one equal to the default or dummy name ignoring case, counts as
-                // unset and the name is derived instead. Example: when _name equals _defaultName
-                // and a linked unit is named "MU1", the getter returns "MU1".
-                if (string.IsNullOrWhiteSpace(_name) || 
-                    string.Compare(_name, _defaultName, StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                    string.Compare(_name, _dummyName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                // An unset name is derived on every read, so it follows the linked units.
+                return IsNameUnset() ? GetFallbackName() : _name;
+            }
+            set
+            {
+                _name = value;
+                if (!HasLinkedUnits())
                 {
-                    if (MeasurementUnits != null && MeasurementUnits.Count > 0)
-                        return MeasurementUnits.First().Name;
-
-                    if (string.IsNullOrEmpty(_dummyName))
-                        return _defaultName;
-
-                    return _dummyName;
+                    // Provisional: the name of a unit linked later takes precedence.
+                    _dummyName = value;
                 }
-
-                return _name;
-            }
-            set
-            {
-                _name = value;
-                // The dummy name is remembered only while no unit is linked, so renames made with
-                // units present don't replace it.
-                if (MeasurementUnits == null || MeasurementUnits.Count == 0)
-                    _dummyName = value;
-            }
-        }
-
-        /// <summary>
-        /// A collection of Measurement Units attached to this device.
+                else if (IsSameName(value, _dummyName))
+                {
+                    // Entered again with a unit present, so the name is now explicit and must no
+                    // longer be taken for the provisional one. Other names leave it untouched.
+                    _dummyName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A collection of Measurement Units attached to this device. The first unit that has a
+        /// name supplies the device name while no explicit one is set.
         /// </summary>
         [ComposableLink(ComposableKind.MeasurementUnit, 10, 1, 8)]
         public override IComposableCollection<IMeasurementUnit> MeasurementUnits { get; set; }
@@ -139,6 +134,48 @@
                 if (conn != null)
                     conn.DeviceAddress = value;
             }
+        }
+
+        #endregion
+
+        #region display name
+
+        /// <summary>
+        /// A blank name, or one equal to the default or dummy name ignoring case, counts as unset.
+        /// Example: when _name equals _defaultName and a linked unit is named "MU1", the device
+        /// is shown as "MU1".
+        /// </summary>
+        private bool IsNameUnset()
+        {
+            return string.IsNullOrWhiteSpace(_name) ||
+                   IsSameName(_name, _defaultName) ||
+                   IsSameName(_name, _dummyName);
+        }
+
+        /// <summary>
+        /// Returns the name to show while none is set explicitly, skipping blank candidates.
+        /// </summary>
+        private string GetFallbackName()
+        {
+            if (HasLinkedUnits())
+            {
+                var unitName = MeasurementUnits.Select(unit => unit.Name)
+                    .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+                if (unitName != null)
+                    return unitName;
+            }
+
+            return string.IsNullOrWhiteSpace(_dummyName) ? _defaultName : _dummyName;
+        }
+
+        private bool HasLinkedUnits()
+        {
+            return MeasurementUnits != null && MeasurementUnits.Count > 0;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         #endregion
